The daily button and logo are only refreshed at startup, after a click and after a win. If the app stays open past midnight, or is resumed on a later day, the home screen keeps showing yesterday's state. It should follow the new day by itself.

Right now `UpdateDailyPuzzle` runs only from `Init`, from the else branch of `OnbtnDailyClick` and at the end of `DL_OnWin`. Each run stamps `checkTime` with `DateTime.Now` and works out the level through `TimeToLevel`. After that, nothing looks at the clock again until the player acts. Mobile apps are often suspended and resumed hours or days later without a fresh start, so the button and logo can drift from the actual day. The home screen calls `Init`, and no other refresh happens on its own.

Take an app opened at 23:50 on day 40 where level 40 is already finished. `logoDaily` is hidden. At 00:05 the day is probably 41 (`GameMethod.DateDiff` most likely counts calendar days), and level 41 is unfinished, so the logo should be visible. It stays hidden until something calls `UpdateDailyPuzzle`. The same happens at the end of the range. When the day moves from 352 to 353, the button should disappear. Today it stays visible, and only a click or a win hides it.

I want two triggers. The first is Unity's `OnApplicationFocus`. When focus comes back, it refreshes, which covers resuming from the background. The second is a cheap `Update` check that compares `DateTime.Now.Date` with `checkTime.Date`. It refreshes only when the date has changed, which covers a screen left open across midnight. `UpdateDailyPuzzle` re-stamps `checkTime`, so the check fires once per rollover and not every frame. I considered polling on a timer, but the date comparison is simpler and costs almost nothing. I considered refreshing every frame, but that would toggle GameObjects needlessly.

`Init` must run before anything else, because until then `referenceTime` is unset and the saved levels are not loaded. Both hooks therefore check a flag that `Init` sets only after its own first `UpdateDailyPuzzle`. Before `Init`, they do nothing. Moving the clock backwards also changes the date, which simply causes one more refresh. `TimeToLevel` already handles out-of-range days by returning false, and then the button is hidden. A test should pin down three things: the hooks stay inert before `Init`, one refresh happens after the date moves from day 40 to 41, and no further refresh happens on the same date.

@@ -30,6 +30,8 @@
     public GameObject btnDaily;
     public GameObject logoDaily;
 
+    bool isInited;
+
     public void Init ()
     {
         referenceTime = new DateTime (2015, 12, 29);
@@ -40,6 +42,7 @@
         lastFinishedLevel = AY_Data.GetInt ("apprecorder", "DailyLastFinishedLevel", 0);
         lastReachedLevel = AY_Data.GetInt ("apprecorder", "DailyLastReachedLevel", 0);
         UpdateDailyPuzzle ();
+        isInited = true;
     }
 
     public void FirstRunInit ()
@@ -69,6 +72,24 @@
         else
         {
             btnDaily.SetActive (false);
+        }
+    }
+
+    void OnApplicationFocus (bool hasFocus)
+    {
+        // Resuming may land on another day, so refresh the button and logo.
+        if (hasFocus && isInited)
+        {
+            UpdateDailyPuzzle ();
+        }
+    }
+
+    void Update ()
+    {
+        // Refresh once when the local date rolls over while the app stays open.
+        if (isInited && DateTime.Now.Date != checkTime.Date)
+        {
+            UpdateDailyPuzzle ();
         }
     }
 
